When a group of frames unexpectedly shares no points, nothing tells a developer whether a frame had no point set or the positions simply did not match. Debug builds should report skipped frames and what the grouping ended up with, leaving results and release builds unaffected.

The constructor walks the frames once and hands each frame's XyzPoints to AddPoints, which returns silently when that value is null. A frame that contributes nothing therefore looks exactly like a frame whose points lie elsewhere. FEXYZConnected builds this object from two frames and then asks HaveShared, so a false answer there can have either cause, and finding out which means stepping through the constructor.

I want two messages. AddPoints is where the null case is decided, so the skip is reported there, with the frame's index in the sequence because that is the only identification I can rely on without assuming members of the frame type. The constructor then writes one summary after the loop: frames, points, distinct positions, and positions holding more than one point. Counting frames inside the existing loop matters, since frames is an IEnumerable and a separate count would enumerate it a second time.

I choose Debug.WriteLine over Trace because the pairwise use probably runs often, and a release build should not pay for it. Calls to Debug.WriteLine are dropped along with their arguments when DEBUG is not defined, so the counting over dict.Values disappears too; only the integer counter remains. Logging every point as it is filed would be noisier and would still leave the totals to be worked out by hand.

Take two frames where the first has a null point set and the second has three distinct points. Today nothing is written. Afterwards a debug build reports the frame at index 0 as having no point set, then 2 frames, 3 points at 3 positions, 0 shared. Two frames of two points each that meet at one end give 2 frames, 4 points at 3 positions, 1 shared, with no skip message. An empty sequence gives zeros throughout. A test with a trace listener in a debug build should pin down the first two cases and check that the frames are enumerated only once.

@@ -8,6 +8,8 @@
 using GALRERIO.Cad.CoreLib;
 using SOLSAREL.AppFrameWork;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace SOLSAREL.Models
 {
@@ -17,17 +19,29 @@
         public FEXYZShared(IEnumerable<FETubeBase> frames)
         {
             dict = new Dictionary<OCgp_Pnt, List<FEXYZPoint>>(new PointEqualityComparer());
+            int frameCount = 0;
             foreach (var f in frames)
             {
-                AddPoints(f.XyzPoints);
+                AddPoints(f.XyzPoints, frameCount);
+                frameCount++;
             }
+
+            // Debug builds only: the call and the counting in its arguments are left out otherwise.
+            Debug.WriteLine(string.Format(
+                "FEXYZShared: {0} frames, {1} points at {2} positions, {3} shared",
+                frameCount,
+                dict.Values.Sum(pl => pl.Count),
+                dict.Count,
+                dict.Values.Count(pl => pl.Count > 1)));
         }
 
-        private void AddPoints(FEXYZPoints xyzPoints)
+        private void AddPoints(FEXYZPoints xyzPoints, int frameIndex)
         {
             // Frames without a point set add nothing.
             if (null == xyzPoints)
             {
+                Debug.WriteLine(string.Format(
+                    "FEXYZShared: frame at index {0} has no point set and adds no points", frameIndex));
                 return;
             }
             foreach( var p in xyzPoints.Points)
